The registration tests only ever see the server say yes. Every saved step and every saved choice gets a successful answer, so nothing checks what a parent meets when the server turns a save down. A form could hide the reason, lose what was typed or block a second attempt, and the suite would still pass.

Please cover refused saves for a child's re-registration choice, a family step and a new child step. The reason should be shown, and a corrected step should go through with the other typed values intact. The existing successful cases must keep their checks.

The constructor gives `api/Registration/SavePart` a single unconditional answer with `Success` true and the message "Saved.", and `api/Registration/SaveChoice` a single unconditional answer with `Success` true and "Choice saved.". Whatever a test types or taps, the server agrees. No test can reach the other value of `Success`, although the flag is in the answer precisely because it can be false.

That matters because a refusal is where a form has the most ways to go wrong. It can swallow the message, report success anyway, or throw away what the parent typed. With the present answers none of those faults can show up. The refusal already covered on the family step is the form's own check on an empty required field, which stops before anything is posted, so it says nothing about a post that the server turns down.

For the steps I want one test to see a refusal and then a success, because the correction is the interesting part. A fixed answer cannot do that, but the answer format already supports conditions: the part answers pick a rule by the `part` value and fall through to a rule without `when`. I use the same shape for `SavePart`, with a first rule on `FirstName` equal to "Taken" and the present success as the fallback.

Take two inputs. Today a step posted with `FirstName` "Taken" gets `Success` true and "Saved.", exactly like one posted with "Layla". With the new rule, "Taken" gets `Success` false and "That name is already registered.", while "Layla" finds no match in the first rule and still gets "Saved.". The existing cases type other names, so their answers do not move.

I key the rule on one field only. Adding the part name to the condition would be tighter, but the rules near it each test a single value, and I have not checked that several conditions in one rule are combined. One condition is enough, and it has a useful side effect: the family step and the new child step can share the refusal.

The choice needs a different approach. Child 102 is the child whose re-registration box can be tapped, and the post carries the child id, the choice and the selected flag. Those are the same values whether I want a yes or a no, so no condition on the query can separate the two cases. Adding a third child to the registration data would separate them, but it would also put more cards on the screen and could disturb tests that pick a button by position.

Registering the `SaveChoice` route twice is also unattractive, since I would be relying on the later answer replacing the earlier one. Instead I take that answer out of the constructor and let `OpenRegistration` register it before the form opens. It takes the answer as an optional argument that defaults to the successful one, so a plain `OpenRegistration()` still gives "Choice saved." and the tests that call it need no change. The header comment already describes payment routes being added before the form opens, so the ordering has a precedent here.

The refused choice test opens the form with the refusing answer, taps the checked box for child 102 and waits for "Registration is closed.". It checks that the single post still holds "102", "ReRegistration" and "false", because a refusal should concern the same request as a success. It also checks that "Choice saved." is nowhere on the screen, which would catch a form that prints its own success text regardless of the answer.

After dismissing the reason I assert only that the child is still listed and that no second post has gone out. I leave open whether the form reloads or puts the box back by itself. Both are reasonable designs, and which one the form uses still has to be checked; a test that guesses would fix an accident in place. The wait on the child's name tolerates a reload.

The family test fills in both fields, "Taken" for the first name and "Engineer" for the occupation. The occupation is there on purpose. If only the refused field were typed, a form that reloads its stored values after a refusal would pass, because the test types the first name again anyway. With the occupation left alone after the refusal, the second post has to carry "Engineer" from the first attempt, and a reload would send the stored empty value instead.

Between the two posts it dismisses the message, waits for `FatherDetailsForm` and looks for "First Name: Taken" on the screen. This says that the parent is still on the form and can see what was refused. I expect the form to behave this way, since the whole point of giving a reason is to let it be corrected, but the first run has to confirm it. If it fails there, that is probably a fault in the form and not in the test.

The new child step starts with an empty required name, so its test covers both kinds of refusal in order. Saving at once should show "Please enter Child Name." and post nothing. Saving "Taken" should post and show the server's reason. Saving the corrected name should show "Saved.". The list of posted first names must then be exactly "Taken" and "Layla", which rules out both a silent post of the empty name and a repeated one.

All of these save and then wait for a message, and the two existing successful cases do the same with identical lines. I put that pair into `SaveAndWaitFor`, which keeps the screen text as the failure message, and use it in the old cases as well. Nothing is loosened there: the tap, the wait for "Saved." and the later checks on the posted values all stay. The refusal text does not contain "Saved.", so waiting for success cannot be satisfied by a leftover refusal.

Reading several values out of one particular post is also repeated, so `PostedValues` takes the position of the post and the keys. I do not use it for the choice, which goes to another route, nor for the existing single-post checks, because those use `Single()` and that also guards the count. Where the new family test reads by position, it asserts the count of two alongside.

The header comment needs to follow. It says that the constructor registers the save answers and that every test starts with them in place, which stops being true for the choice. I reword it to say that step saves are answered in the constructor with one refused name, and that the choice answer is set when the registration form is opened.

@@ -1,9 +1,11 @@
 /*
  * Tests the registration module. It covers the re-registration and transport choices on each
  * child's card, paying a card's fees through the online payment form, and opening a paid child's
- * receipt. It also covers the family, new child and KG step forms. The constructor registers the
- * part, save and registration answers and logs in, so every test starts on the home screen with
- * them in place. Tests that need payment routes add those answers before opening the form. The
+ * receipt. It also covers the family, new child and KG step forms, and what a parent sees when the
+ * server refuses a step or a choice. The constructor registers the part, step save and registration
+ * answers and logs in, so every test starts on the home screen with them in place. One first name
+ * is refused by the step save answer. The choice answer is registered by OpenRegistration, so a
+ * test can ask for a refusal. Tests that need payment routes add those answers before opening the form. The
  * registration data holds existing, next-year and new children, and tests move between those tabs,
  * checking fees, grades and each saved query.
  */
@@ -27,7 +29,11 @@
                                                             { ""Name"": ""Occupation"", ""Caption"": ""Occupation"", ""Value"": """", ""IsRequired"": false } ] },
               { ""when"": { ""part"": ""ChildGeneral"" }, ""answer"": [ { ""Name"": ""FirstName"", ""Caption"": ""Child Name"", ""Value"": """", ""IsRequired"": true } ] },
               { ""answer"": [] } ]");
-            Answer("api/Registration/SavePart", @"[ { ""answer"": { ""Success"": true, ""Message"": ""Saved."" } } ]");
+            // The server refuses the first name "Taken" in any part and saves everything else, so
+            // one test can see a refusal and then a corrected save.
+            Answer("api/Registration/SavePart", @"[
+              { ""when"": { ""FirstName"": ""Taken"" }, ""answer"": { ""Success"": false, ""Message"": ""That name is already registered."" } },
+              { ""answer"": { ""Success"": true, ""Message"": ""Saved."" } } ]");
             // The registration data is answered only for userRefId 501. Child 101 is paid and has
             // a receipt number, while child 102 is re-registered, so their checkboxes behave
             // differently. Child 101 also appears among the next-year children.
@@ -40,17 +46,36 @@
                     ""ReRegistrationMessage"": ""Re-register Omar"", ""IsReRegistered"": true } ],
                 ""NextYearStudents"": [ { ""StudentId"": ""101"", ""StudentName"": ""Sara Ahmed (next year)"", ""NextGradeName"": ""Grade 6"", ""FeesAmount"": 2000, ""IsReRegistered"": true } ],
                 ""NewStudents"": [ { ""StudentId"": ""N-1"", ""StudentName"": ""Layla Ahmed"", ""NextGradeName"": ""KG 1"", ""FeesAmount"": 2500 } ] } } ]");
-            Answer("api/Registration/SaveChoice", @"[ { ""answer"": { ""Success"": true, ""Message"": ""Choice saved."" } } ]");
             LogIn();
             WaitFor<HomeForm>();
         }
 
-        void OpenRegistration()
-        {
+        const string ChoiceSaved = @"{ ""Success"": true, ""Message"": ""Choice saved."" }";
+        const string ChoiceRefused = @"{ ""Success"": false, ""Message"": ""Registration is closed."" }";
+
+        // A refused choice posts the same query as a saved one, so the answer is picked here and
+        // not by a condition on the query.
+        void OpenRegistration(string choiceAnswer = ChoiceSaved)
+        {
+            Answer("api/Registration/SaveChoice", @"[ { ""answer"": " + choiceAnswer + " } ]");
             Do("open RegistrationForm");
             WaitFor<RegistrationForm>();
             // Waiting for the second child's name shows the existing children have loaded.
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Omar Ahmed")), Phone.Screen);
+        }
+
+        // Saves the open step and waits for the server's message.
+        void SaveAndWaitFor(string message)
+        {
+            Do("tap Save");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains(message)), Phone.Screen);
+        }
+
+        // The values one SavePart request carried, in the order of the given keys.
+        string[] PostedValues(int index, params string[] keys)
+        {
+            var request = Requests("api/Registration/SavePart")[index];
+            return keys.Select(k => request.Query[k]).ToArray();
         }
 
         [Fact]
@@ -82,6 +107,24 @@
             Assert.Contains("Registration Fees : 2000", Phone.Screen);
             Do("tap New");
             Assert.Contains("Layla Ahmed", Phone.Screen);
+        }
+
+        [Fact]
+        public void ARefusedChoiceShowsTheReasonAndIsPostedOnce()
+        {
+            OpenRegistration(ChoiceRefused);
+            Do("tap Omar Ahmed");
+            Do("tap ReRegistrationCheckBoxChecked");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Registration is closed.")), Phone.Screen);
+            Assert.DoesNotContain("Choice saved.", Phone.Screen);
+            // The refused request is the same one a saved choice makes.
+            var request = Requests("api/Registration/SaveChoice").Single();
+            Assert.Equal(new[] { "102", "ReRegistration", "false" }, new[] { "studentId", "choice", "selected" }.Select(k => request.Query[k]));
+
+            // Dismissing the reason leaves the children listed and does not send the choice again.
+            Do("tap OK");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Omar Ahmed")), Phone.Screen);
+            Assert.Single(Requests("api/Registration/SaveChoice"));
         }
 
         [Fact]
@@ -143,12 +186,36 @@
 
             Do("tap OK");
             Do("type \"First Name\" Ahmad");
-            Do("tap Save");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Saved.")), Phone.Screen);
+            SaveAndWaitFor("Saved.");
             var request = Requests("api/Registration/SavePart").Single();
             // SavePart's query holds the part name and one value per field name, including the
             // empty optional occupation.
             Assert.Equal(new[] { "Father", "Ahmad", "" }, new[] { "part", "FirstName", "Occupation" }.Select(k => request.Query[k]));
+        }
+
+        [Fact]
+        public void ARefusedFamilyStepKeepsWhatWasTypedForTheNextSave()
+        {
+            Do("open UpdateFamilyDetailsForm");
+            Do("tap fatherButton");
+            WaitFor<FatherDetailsForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("First Name: Ahmed")), Phone.Screen);
+            Do("type \"First Name\" Taken");
+            Do("type \"Occupation\" Engineer");
+            SaveAndWaitFor("That name is already registered.");
+            Assert.Equal(new[] { "Father", "Taken", "Engineer" }, PostedValues(0, "part", "FirstName", "Occupation"));
+
+            // The form stays open with the refused name still in it.
+            Do("tap OK");
+            WaitFor<FatherDetailsForm>();
+            Assert.Contains("First Name: Taken", Phone.Screen);
+
+            // Only the name is typed again. The occupation must come from the first attempt, as
+            // the stored one is empty.
+            Do("type \"First Name\" Ahmad");
+            SaveAndWaitFor("Saved.");
+            Assert.Equal(2, Requests("api/Registration/SavePart").Count);
+            Assert.Equal(new[] { "Father", "Ahmad", "Engineer" }, PostedValues(1, "part", "FirstName", "Occupation"));
         }
 
         [Fact]
@@ -159,10 +226,34 @@
             WaitFor<AddNewChildGeneralForm>();
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Child Name")), Phone.Screen);
             Do("type \"Child Name\" Layla");
-            Do("tap Save");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Saved.")), Phone.Screen);
+            SaveAndWaitFor("Saved.");
             // Field values are sent under the field's Name, not its Caption.
             Assert.Equal("Layla", Requests("api/Registration/SavePart").Single().Query["FirstName"]);
+        }
+
+        [Fact]
+        public void ANewChildStepCanBeCorrectedAfterEachRefusal()
+        {
+            Do("open AddNewChildForm");
+            Do("tap generalDetailsButton");
+            WaitFor<AddNewChildGeneralForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Child Name")), Phone.Screen);
+            // The required name starts empty, so the form itself refuses and nothing is posted.
+            Do("tap Save");
+            Assert.Contains("Please enter Child Name.", Phone.Screen);
+            Assert.Empty(Requests("api/Registration/SavePart"));
+
+            // A name the server refuses is posted, and its reason is shown.
+            Do("tap OK");
+            Do("type \"Child Name\" Taken");
+            SaveAndWaitFor("That name is already registered.");
+            Assert.Equal(new[] { "ChildGeneral", "Taken" }, PostedValues(0, "part", "FirstName"));
+
+            Do("tap OK");
+            Do("type \"Child Name\" Layla");
+            SaveAndWaitFor("Saved.");
+            // One post for each name that was sent, and none for the empty one.
+            Assert.Equal(new[] { "Taken", "Layla" }, Requests("api/Registration/SavePart").Select(r => r.Query["FirstName"]));
         }
 
         [Fact]
